Switching the current thread to another user is one-way today. Once a principal has been set, from a principal object or from a user object id, it stays until somebody sets another one. Code that only needs to act as a user for one piece of work has to remember the earlier principal and put it back itself, including when the work fails. Please offer a temporary switch for both kinds of input that returns the thread to its previous principal when the work is done, even if there was none before or the switch itself fails partway. The existing permanent setters must behave as they do now.

Both setters end in the same place: SetPrincipal(IPrincipal) assigns Thread.CurrentPrincipal, and the Guid overload builds an SpsPrincipal and hands it to that method. Neither keeps what was there before. That suits a request or session that belongs to one user from start to finish, but not a short piece of work done on behalf of someone else on a thread that already has a principal.

A caller can do this by hand: read the current principal, call a setter, do the work, and set the old one back in a finally block. The trap is in the last step. SetPrincipal throws ArgumentNullException for null, so if the thread had no principal at the start, the obvious way of restoring it fails and the thread keeps the borrowed user. The class that owns the assignment is the right place to solve this once.

I want the temporary switch to be a disposable object, so that a using block limits the borrowed identity to the work inside it and restores the old one on every way out. The Guid setter's neighbouring code already thinks in terms of ordered steps on one thread, so this fits. Taking a delegate and running it under the principal would also work, but it forces return values and early exits through a lambda. A separate method that resets the principal would leave the burden on the caller, which is the present problem.

The method is BeginPrincipalScope, with one overload for IPrincipal and one for the user object id, mirroring the setters. Both go through the existing SetPrincipal overloads, so validation, the construction of the principal and the cache refresh stay in one place. The setters' own code does not change; their documentation only gains a remark that their effect is permanent and where to find the temporary form.

The scope has to record the earlier principal before the switch, so I create it first and call the setter second. For the IPrincipal overload nothing more is needed on failure: a null argument throws before the assignment succeeds, and the thread is left as it was.

The Guid overload needs more care. There SetPrincipal puts the new principal in place and only then calls SecurityUserCacheRefresh. If that refresh throws, the setter leaves the new user on the thread. A caller of the scope would receive an exception instead of the object to dispose, and could not undo the switch. So this overload catches any failure, disposes the scope and rethrows with a bare throw, which keeps the exception as it was. I leave the setter's own behaviour in that case alone, since existing callers may rely on it, and extend the comment there to say so.

Restoring assigns Thread.CurrentPrincipal directly, not through SetPrincipal, because the recorded value may be null. Dispose also has to act only once. Suppose a scope has ended and the thread has since been given user C: a second Dispose without a flag would bring back the older principal over C. Nested scopes work when they end in reverse order, which using blocks guarantee. I do not refresh the security cache again on the way out, because the refresh is keyed to the user id that was switched to, and putting the earlier principal back probably changes nothing the cache holds.

Take a thread running as user A. Today SetPrincipal with the id of user B leaves B on the thread after the work, and the next code to run there acts as B. With BeginPrincipalScope in a using block, GetCurrentPrincipal gives B inside the block and the same A instance after it. If the thread starts with null, B is in place inside and null is assigned afterwards. With Guid.Empty the setter rejects the id, the catch restores A over A, and the caller gets the same ArgumentException as from the setter.

The restore acts on whichever thread calls Dispose, so the scope belongs on the thread that opened it, and I state that in the documentation. I do not enforce it with a thread check, because a Dispose that throws would hide the error that is ending the block. The container registers this class for IPrincipalManager, so a caller holding only that contract cannot reach the new methods until they are added to it. That is a separate step, and existing users of the interface are unaffected.

Tests should pin down that the previous instance is back after both overloads, that a null starting principal causes no exception on Dispose, that a second Dispose does not overwrite a principal set later, and that nested scopes unwind in order. The most valuable one makes the cache refresh fail and checks that the earlier principal is back and the original exception arrives. It probably needs a test setup around the data engine, since the setter works with a concrete engine object.

@@ -4,6 +4,8 @@
  * then queries the user and role tables inside a resolved security context. It converts the role
  * ids to strings and calls the IPrincipal overload. Afterwards it refreshes the data engine's
  * security user cache for that user.
+ * BeginPrincipalScope switches the principal only for a limited time: disposing the returned
+ * object puts the previous principal back.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,7 @@
         /// Setzt den SPSIdentity und alle SPSRoles und zwar innerhalb dieses Threads
         /// </summary>
         /// <param name="principal"></param>
+        /// <remarks>Gilt dauerhaft; für einen befristeten Wechsel siehe <see cref="BeginPrincipalScope(IPrincipal)"/></remarks>
         public void SetPrincipal(IPrincipal principal)
         {
             // A null principal throws ArgumentNullException and leaves the current principal
@@ -57,9 +60,23 @@
         }
 
         /// <summary>
+        /// Setzt den Principal innerhalb dieses Threads, bis das zurückgegebene Objekt freigegeben wird
+        /// </summary>
+        /// <param name="principal"></param>
+        /// <returns>Stellt bei Dispose den vorherigen Principal wieder her; im selben Thread freigeben</returns>
+        public IDisposable BeginPrincipalScope(IPrincipal principal)
+        {
+            // The scope records the previous principal, so it is created before the switch.
+            var scope = new PrincipalScope();
+            SetPrincipal(principal);
+            return scope;
+        }
+
+        /// <summary>
         /// Setzt den SPSIdentity und alle SPSRoles und zwar innerhalb dieses Threads anhand der BenuterObjectId
         /// </summary>
         /// <param name="userObjectId"></param>
+        /// <remarks>Gilt dauerhaft; für einen befristeten Wechsel siehe <see cref="BeginPrincipalScope(Guid)"/></remarks>
         public void SetPrincipal(Guid userObjectId)
         {
             // An empty id is rejected before the data engine is touched.
@@ -113,8 +130,54 @@
             SetPrincipal(new SpsPrincipal(new SpsIdentity(user.LastName, user.ObjectID, user.Id, Guid.Empty, Guid.Empty),
                 stringRoles));
 
-            // The cache refresh runs only after the new principal is in place.
+            // The cache refresh runs only after the new principal is in place. If it throws, the
+            // new principal stays set; only BeginPrincipalScope undoes the switch in that case.
             dataEngine.SecurityUserCacheRefresh(userObjectId);
+        }
+
+        /// <summary>
+        /// Setzt den Principal anhand der BenutzerObjectId, bis das zurückgegebene Objekt freigegeben wird
+        /// </summary>
+        /// <param name="userObjectId"></param>
+        /// <returns>Stellt bei Dispose den vorherigen Principal wieder her; im selben Thread freigeben</returns>
+        public IDisposable BeginPrincipalScope(Guid userObjectId)
+        {
+            var scope = new PrincipalScope();
+            try
+            {
+                SetPrincipal(userObjectId);
+            }
+            catch
+            {
+                // The caller gets no scope to dispose, so the switch is undone here.
+                scope.Dispose();
+                throw;
+            }
+
+            return scope;
+        }
+
+        /// <summary>
+        /// Merkt sich den Principal bei der Erzeugung und setzt ihn bei Dispose wieder
+        /// </summary>
+        private sealed class PrincipalScope : IDisposable
+        {
+            private readonly IPrincipal _previousPrincipal = Thread.CurrentPrincipal;
+            private bool _disposed;
+
+            public void Dispose()
+            {
+                // A second call must not overwrite a principal that was set in the meantime.
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _disposed = true;
+                // Assigned directly, because the previous principal may be null and SetPrincipal
+                // rejects null.
+                Thread.CurrentPrincipal = _previousPrincipal;
+            }
         }
     }
 }
